The measures combo hides two odd situations. It quietly adds an entry when the current measure is missing from the drop-down list, and it quietly ignores a drop that carries no usable measure. Both should leave a diagnostic trace detailed enough to explain them, with behaviour unchanged for the user.

When the drop-down is built and the current measure has not been matched, the code creates a separate preselected node for it and carries on. That is right for the user, but it hides the cause. The measure may be hidden, the data source may be one where isDataSourceAbacus holds, or the assignment may simply no longer match anything on offer. DragDrop has a similar blind spot: if oDraggedMeasure is null, TriggerMeasureUpdated is not called, both drag fields are cleared, and nothing records that the drop had no effect.

I write both messages through System.Diagnostics.Trace, which needs no new dependency and lets listeners decide where the output goes. I prefer it to Debug because these situations matter most in builds where DEBUG is off. For the unmatched measure I separate expected from suspicious cases: a hidden measure or an isDataSourceAbacus source gives an information entry, anything else a warning. A warning every time would probably be noise, since those two cases are an ordinary reason for a miss. I leave the drag checks that run before the drop alone, because they probably run repeatedly while the mouse moves and would flood the trace.

Take a current measure with UniqueName "[Measures].[Cost]" on data source "ds1", visible, selected in the combo, with isDataSourceAbacus false and no match found. Today it gets its node and no record. Afterwards it gets the same node plus a warning with both names, assigned True, hidden False and calculated only False. If Visible is false, the same text goes out as information with hidden True. For a drop whose Data is a string while oDraggedMeasure is null, nothing is recorded today; afterwards a warning names System.String.

The current member may not be an IMeasure, so I use a safe cast and treat such a member as not hidden. Names can contain braces, so the finished text goes to the single-argument Trace overloads and is not formatted a second time. In DragDrop either dd or its Data may be null, and the message then says "none". A test with a trace listener should pin the level chosen for a hidden and for a visible unmatched measure, and check that an accepted drop adds no warning from this method.

@@ -268,6 +268,18 @@
             // user still sees what is assigned.
             if (currentMeasure != null && !wasExistingAssignmentFound)
             {
+                // A hidden measure, or a source that lists calculated measures only, explains the
+                // miss. Any other miss suggests an outdated assignment and is traced as a warning.
+                IMeasure unlistedMet = currentMeasure as IMeasure;
+                bool isHidden = unlistedMet != null && !unlistedMet.Visible;
+                string details = string.Format(
+                    "Measure '{0}' of data source '{1}' is not in the drop-down list (assigned: {2}, hidden: {3}, calculated only: {4}).",
+                    currentMeasure.UniqueName, dsdid, MeasureAssigned, isHidden, isDataSourceAbacus);
+                if (isHidden || isDataSourceAbacus)
+                    System.Diagnostics.Trace.TraceInformation(details);
+                else
+                    System.Diagnostics.Trace.TraceWarning(details);
+
                 TreeNode measureNode = new TreeNode(currentMeasure.Caption, ISImages.GetMemberImageSmall(currentMeasure), currentMeasure);
 
                 measureNode.Type = TreeNodeType.Node;
@@ -392,6 +404,13 @@
             {
                 Parent.TriggerMeasureUpdated(oDraggedMeasure);
             }
+            else
+            {
+                // The drop has no effect, so record what was dropped.
+                string dataType = dd != null && dd.Data != null ? dd.Data.GetType().FullName : "none";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Measure drop ignored: no usable measure was accepted (drag data type: " + dataType + ").");
+            }
             oPreviousItem = null;
             oDraggedMeasure = null;
         }
